The plant's size animation goes wrong when triggers overlap. A second bullet hit soon after the first is cut short by the first hit's leftover changes. A hit during the scripted bounce pulls the plant out of rhythm. A plant marked finished mid-bounce can stay squashed or stretched for good.

The newest hit should play its full wobble from the start. Hits during the bounce, including its quiet lead-in, should still deal damage but leave the size alone. Marking the plant finished should return it to normal size. Bounce timing and wobble shape should stay as they are.

The drawn size of this plant follows `targetRect`, which `Update` approaches by at most 2 pixels of width and height per update. Whoever writes `targetRect` last therefore decides what the player sees. Today there are two independent writers: the bullet reaction in `bulletDamage` and the scripted bounce in state 2. Neither knows about the other, and the bullet reaction does not even know about its own earlier runs.

The bullet reaction sets the wide target at once, then schedules `SetTargetTall` with a delay of 10 and `SetOriginalTarget` with a delay of 20. Nothing in `bulletDamage` withdraws those scheduled calls when another hit arrives. I take the delay to be counted in updates, which is probably right given how the numbers sit next to the bounce ticks, though I rely on it only for comparing old and new behaviour.

Take hits at updates 0 and 8. Under the present lines the second hit asks for wide at 8, but the first hit's tall call lands at 10, so the second squash lasts two updates. The second hit's own tall call lands at 18, and the first hit's return to normal lands at 20, so that stretch is cut off after two updates as well. The player sees roughly one wobble for two hits. What I want is wide from 8, tall from 18 and normal from 28, exactly what a lone hit gives, shifted by 8.

The bounce is more exposed, because it is a choreographed sequence. It sets wide at tick 64, tall at 72, wide at 84, tall at 96 and normal at 108. Suppose a hit lands around tick 70 on a plant 40 pixels wide. Its tall call falls at about 80, where the bounce is tall already, but its return to normal falls at about 90, in the middle of the second squash. The width climbs from 28 at tick 83 to 40 at tick 89 and then stalls there until tick 96. Left alone, the same squash reaches 52 at tick 95.

Entering the bounce has a smaller version of the same fault. State 1 resets `targetRect` to the original, and the comment says that this keeps a bullet squash from carrying over. It only clears the current target. A hit a few updates earlier still has its tall call and its return pending, so the plant can stretch during the lead-in regardless. At the other end, a hit at tick 100 schedules a stretch for about 110, after state 3 has begun revealing the pieces.

The third case is `SetFinished`. It shows every piece and jumps to state 5 without touching `targetRect`. The handler for the plant-filled event calls it, and if that happens during the bounce, say at tick 75, the tall target stays in place because state 2 never gets to tick 108. A 40 by 60 plant then settles at 28 by 72 and remains so until some later hit happens to reset it. I cannot say how often the event path reaches that moment, but the method should not depend on luck for its result.

All three faults share one cause: a size sequence is spread over separate callbacks and a switch, so there is no single thing that can be replaced or stopped. I make it one thing. A sequence becomes a small array of steps, each with a tick and a stretch amount, and the plant holds at most one running sequence with its position in it. Starting one drops whatever ran before, and stopping one restores the original target. Repeated hits, the start of the bounce and `SetFinished` then all come down to these two operations.

I consider keeping `Delay` and adding a generation number that stale callbacks check. It would repair the hits, but the bounce would still be a second writer with its own clock, and every future use would have to remember the check. Cancelling pending delays is another thought, but it depends on what the base class offers, and other delayed work might be caught with it. The bounce already counts ticks inside this class, so extending that idea to the hits is the smaller step.

For a new hit during an old wobble there are two sensible policies: ignore it until the wobble ends, or start over. I choose to start over, since each hit should answer at once and the shape stays complete after the last one. The cost is that hits arriving less than 10 updates apart hold the plant wide until they stop. That reads as being pressed down under fire, and I prefer it to hits with no visible response.

During state 2 I let the bounce win outright. Hits still reach `base.bulletDamage`, which runs before any of the size logic, so damage is unaffected. This also silences the wobble during the 64 quiet ticks before the first squash. Allowing it there would mean pausing or layering sequences, and a late hit could still run into tick 64. A plain rule that the script owns the size from its start is easier to hold to.

Timing needs care, because the reveal of the stem hangs on the end of the bounce. I advance the running sequence before the state switch. When state 1 starts the bounce, that update's advance has already happened, so tick 0 is handled on the next update, as the counter does now. On tick 108 the last step restores the original size and clears the sequence, and the state 2 check in the same update sees that and moves to state 3. Piece 0 therefore appears on the same update as before.

A hit sets its sequence at tick 0 and the next active `Update` applies the wide target before the size is eased. If the hit arrives between updates, the first visible growth falls on the same update as it does now. Steps are matched by equality on the tick, so the ticks in each array have to rise strictly, which I note beside the type. The final step of both arrays has a stretch of 0, so ending a sequence and reaching its last entry agree on the size.

With the bounce ticks moved into the array, `counter` no longer has a job in state 2. I still reset it to 0 on entering state 3, where it indexes the pieces, so the reveal starts from piece 0. The 12 pixel squash amount stays the same in both directions: a positive stretch adds height and takes the same width away, and a negative one does the reverse, which gives 52 by 48 and 28 by 72 for a 40 by 60 plant, as now.

A test should pin four things. Hits at 0 and 8 should give target changes at 8, 18 and 28 with nothing in between at 10 or 20. A hit at bounce tick 70 should leave the targets at 84, 96 and 108 untouched while the damage call still happens. `SetFinished` at tick 75 should bring the size back to the original within a few updates. An undisturbed bounce should enter state 3 and show the first piece on tick 108.

@@ -4,7 +4,8 @@
  * stretching its drawn size. It then reveals nine plant-piece sprites one after another up a stem
  * and plays a rock-smash sound. The state field steps from 0 to 5 through Update, and counter
  * serves as a tick count or a piece index depending on the state. Hits from four bullet types also
- * squash and stretch the sprite, and every Update eases the drawn size toward targetRect.
+ * squash and stretch the sprite, except during the bounce. Only one size timeline runs at a time,
+ * and every Update eases the drawn size toward the targetRect it sets.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework.Input;
@@ -43,6 +44,52 @@
         Microsoft.Xna.Framework.Rectangle originalRect;
         Microsoft.Xna.Framework.Rectangle targetRect;
 
+        /// <summary>
+        /// One entry of a size timeline. From Tick on, the sprite aims for Stretch pixels more
+        /// height and as many pixels less width than originalRect; negative values squash it wide.
+        /// Ticks must rise strictly within a timeline, and the last entry should have Stretch 0.
+        /// </summary>
+        struct SizeStep
+        {
+            public readonly int Tick;
+            public readonly int Stretch;
+
+            public SizeStep(int tick, int stretch)
+            {
+                Tick = tick;
+                Stretch = stretch;
+            }
+        }
+
+        const int Wide = -12;
+        const int Tall = 12;
+
+        // The wobble after a bullet hit.
+        static readonly SizeStep[] hitSteps =
+        {
+            new SizeStep(0, Wide),
+            new SizeStep(10, Tall),
+            new SizeStep(20, 0),
+        };
+
+        // The scripted bounce of state 2, which ends together with this timeline.
+        static readonly SizeStep[] bounceSteps =
+        {
+            new SizeStep(64, Wide),
+            new SizeStep(64 + 8, Tall),
+            new SizeStep(64 + 20, Wide),
+            new SizeStep(64 + 32, Tall),
+            new SizeStep(64 + 44, 0),
+        };
+
+        /// <summary>
+        /// The running size timeline, or null when none runs. sizeStepIndex is its next entry and
+        /// sizeTick the number of updates it has run.
+        /// </summary>
+        SizeStep[] sizeSteps;
+        int sizeStepIndex;
+        int sizeTick;
+
         public PlantMovement(SpriteHandler sprites,
             SpriteList currentLayer,
             string wallNpc,
@@ -139,6 +186,8 @@
             {
                 plantPieces[i].Visible = true;
             }
+            // A timeline cut short here must not leave the sprite squashed or stretched.
+            StopSizeSteps();
             // Jumps to state 5, skipping the event and the bounce, with every piece shown.
             state = 5;
         }
@@ -147,41 +196,57 @@
         {
             base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
 
-            // Only these four bullet types squash the plant: wide at once, tall after a delay of
-            // 10, and back to the original after 20. Other bullet types get only the base damage
-            // handling.
+            // Only these four bullet types squash the plant, and each new hit starts the wobble
+            // over. Other bullet types get only the base damage handling.
             switch (bullet.bulletType)
             {
                 case BulletType.GeddyBullet:
                 case BulletType.AlphonseShotgunBlast:
                 case BulletType.HeroSpinAttack:
                 case BulletType.TwigBullet:
-                    SetTargetWide();
-                    Delay(10, SetTargetTall);
-                    Delay(20, SetOriginalTarget);
+                    // The scripted bounce owns the size while it runs.
+                    if (state != 2) PlaySizeSteps(hitSteps);
                     break;
                 default:
                     break;
             }
         }
 
-        private void SetTargetTall()
-        {
-            // Width and height move by 12 in opposite directions. A 40 by 60 sprite targets 28 by
-            // 72 here and 52 by 48 in SetTargetWide.
-            targetRect.Width = originalRect.Width - 12;
-            targetRect.Height = originalRect.Height + 12;
-        }
-
-        private void SetTargetWide()
-        {
-            targetRect.Width = originalRect.Width + 12;
-            targetRect.Height = originalRect.Height - 12;
-        }
-
-        private void SetOriginalTarget()
-        {
+        private void PlaySizeSteps(SizeStep[] steps)
+        {
+            // Whatever ran before is dropped, so two timelines never mix.
+            StopSizeSteps();
+            sizeSteps = steps;
+            sizeStepIndex = 0;
+            sizeTick = 0;
+        }
+
+        private void StopSizeSteps()
+        {
+            sizeSteps = null;
             targetRect = originalRect;
+        }
+
+        private void AdvanceSizeSteps()
+        {
+            if (sizeSteps == null) return;
+
+            if (sizeTick == sizeSteps[sizeStepIndex].Tick)
+            {
+                // Width and height move in opposite directions. A 40 by 60 sprite targets 28 by 72
+                // when tall and 52 by 48 when wide.
+                int stretch = sizeSteps[sizeStepIndex].Stretch;
+                targetRect.Width = originalRect.Width - stretch;
+                targetRect.Height = originalRect.Height + stretch;
+
+                sizeStepIndex++;
+                if (sizeStepIndex >= sizeSteps.Length)
+                {
+                    StopSizeSteps();
+                    return;
+                }
+            }
+            sizeTick++;
         }
 
         public override void Update(Sprite parent)
@@ -190,53 +255,32 @@
             if (active)
             {
                 parent.zOrder = -5;
+                // Runs before the states, so a timeline started below has its tick 0 on the next
+                // update, and state 2 sees the end of the bounce on the very tick it ends.
+                AdvanceSizeSteps();
                 switch (state)
                 {
                     // The event is queued only when no other game event is running, so this state
-                    // can wait several updates. Resetting targetRect stops a bullet squash from
-                    // carrying into the bounce.
+                    // can wait several updates. Starting the bounce drops any wobble still running
+                    // from a bullet hit.
                     case 1: // Add event
                         if (gameEvents.isEmpty())
                         {
                             level.availableEvents[eventName].AddNextEvent(this, new EventFinishedArgs());
                             state = 2;
+                            PlaySizeSteps(bounceSteps);
+                        }
+                        break;
+                    case 2: // Bouncing, until bounceSteps has run out
+                        if (sizeSteps == null)
+                        {
+                            state = 3;
                             counter = 0;
-                            targetRect = originalRect;
+                            // counter was just reset to 0, so piece 0 is restarted and shown
+                            // first.
+                            plantPieceAnimators[counter].setAnimation(plantPieceAnimators[counter].CurrentAnimation, true);
+                            plantPieces[counter].Visible = true;
                         }
-                        break;
-                    case 2: // Start bouncing
-
-                        // Counter ticks from 0: wide at 64, tall at 72, wide at 84, tall at 96,
-                        // original at 108. With a 40 px width, growing 2 px per update reaches 52
-                        // by tick 70, and shrinking to 28 from tick 72 ends at 84, just as wide is
-                        // set again.
-                        switch (counter)
-                        {
-                            case 64: // Make wide
-                                SetTargetWide();
-                                break;
-                            case 64 + 8: // Make tall
-                                SetTargetTall();
-                                break;
-                            case 64 + 20: // Make wide
-                                SetTargetWide();
-                                break;
-                            case 64 + 32: // Make tall
-                                SetTargetTall();
-                                break;
-                            case 64 + 44: // Set target back to original
-                                SetOriginalTarget();
-                                state = 3;
-                                counter = 0;
-                                // counter was just reset to 0, so piece 0 is restarted and shown
-                                // first.
-                                plantPieceAnimators[counter].setAnimation(plantPieceAnimators[counter].CurrentAnimation, true);
-                                plantPieces[counter].Visible = true;
-                                break;
-                        }
-                        // The increment is skipped on the tick that enters state 3, so counter
-                        // stays at piece 0.
-                        if (state < 3) counter++;
                         break;
                     case 3: // Destroy up stem
                         // Have forward progress in pieces
